Pop-out detail and production queries always hand back every row they match. A caller that only wants to show the first part of a result, such as a pop-out preview or a quick look at a busy work order, has no way to ask for fewer rows. It must take the whole list and trim it itself. All five query methods should accept an optional row cap. When a positive cap is given, only that many rows from the start of the result come back. With no cap, or a zero or negative one, every row comes back, so existing callers see no change.

Each of the five public methods follows the same pattern. It opens a mesModel, gets SQL text and parameters, passes them to DynamicListFromSql and returns results.ToList(). Popoutdata picks between a hand-built exec of a stored procedure, used when field is "bz", and ReportDal.PopoutDataSql. Produinc, Produincnew, Produinc2 and Produinc2new each delegate to their own ReportDal builder and read rd.Param afterwards. None of them can return only part of the result. Whatever the query yields becomes the returned list in full.

That is the gap I want to close. The methods serve pop-out windows, and a pop-out is often a preview. Today a caller that wants the first hundred rows still gets the whole list from the DAL and has to shorten it itself. I want one optional cap that all five methods share and that behaves the same way in each.

The obvious alternative is to push the limit into the SQL with a TOP clause. That does not fit what this code does. In the "bz" branch the SQL is an exec of sp_wo_BatchRate_zx, and a TOP cannot be attached to a procedure call. In the other four paths, and in the other Popoutdata branch, the text comes from ReportDal builders that live outside this class. Changing them would mean five separate rewrites of query text I do not own here. Trimming the enumerated result in this class works the same for the stored procedure and for the builder queries. If DynamicListFromSql yields rows lazily, Take also stops reading early. If it materialises them anyway, which is probably the case, the cost is only the rows already fetched. Either way the returned list is what the caller asked for.

The cap is a nullable int named maxRows and is the last parameter of each method, defaulting to null. Callers pass everything positionally. The business service calls Popoutdata, Produinc and Produinc2 that way, and so does the Web API controller. A trailing optional parameter therefore keeps every existing call compiling with the same arguments and the same result. Putting it last also leaves the worktime and wksid positions alone. Those mark the differences among the four Produinc variants, and I do not want to disturb them.

I considered a plain int with 0 meaning "no cap". I prefer null because the default then reads as "no cap" rather than as a magic number. I still treat zero and negative values as "no cap" instead of passing them to Take. Take with zero or a negative count returns an empty sequence. A pop-out that silently comes back empty because a query string carried 0 would be worse than one that shows everything. Throwing would break a screen over a harmless option, so I do not do that either.

To avoid repeating the check five times, I add one private static helper, ToRows. It takes the results and maxRows and returns either results.Take(maxRows.Value).ToList() or results.ToList(). Its parameter is IEnumerable<object>. The current code already assigns results.ToList() to List<object>, so the rows are object-typed, whether DynamicListFromSql yields dynamic or object. Because the helper is private, ASP.NET Web API does not treat it as an action on this ApiController. Each method's return line becomes return ToRows(results, maxRows). Nothing else in the bodies changes: the "bz" branch, its parameter names and its empty-string defaults stay exactly as they are.

Some comments need updating. The file header says the methods return the rows as a list. I add a sentence explaining the optional cap and what counts as no cap. The Popoutdata summary describes the two sources, and I add a line saying maxRows is applied after the query and is never sent to either source. That matters to anyone wondering whether the stored procedure now takes a new argument. The remark on Produinc about worktime stays true and needs no change.

Some examples show the behaviour. Suppose Popoutdata is called with field "bz" for a work order whose procedure returns 250 rows. With no fourth argument, maxRows is null and the caller gets 250 rows, the same as now. With maxRows 100 the caller gets the first 100 in the order the procedure returned them. With maxRows 500 it gets all 250, since Take never pads. With maxRows 0 or -5 it also gets all 250, where a direct Take would have given an empty list. For Produinc2 with a wksid and worktime whose query yields 40 rows, maxRows 10 gives the first 10 and null gives 40.

Ordering is the one subtle point. The cap keeps rows "from the start", so its meaning depends on the order the query returns. For the builder paths that order is set inside ReportDal. It probably includes an ORDER BY for most fields, but that still has to be checked if a caller relies on the first N being the most recent ones. I document the cap as taking rows from the start of the result, not as returning the top rows by some key.

A test should cover four things. A call without maxRows returns the same count as before for every method. A positive cap smaller than the result returns exactly that many rows, and they are the first ones. A cap larger than the result returns all rows. Zero, negative and null caps all return the full list. For the "bz" path it should also confirm that the parameter dictionary still has only workorder and workshop, so the procedure call is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Serves pop-out detail and production queries. Each method opens its own mesModel context, gets
  * SQL text and parameters, runs them through DynamicListFromSql and returns the rows as a list.
+ * Every method also takes an optional maxRows: a positive value caps the returned list at that
+ * many rows from the start of the result, while null (the default), zero or a negative value
+ * returns every row.
  * Popoutdata is the only method that picks between two query sources, a stored procedure or
  * ReportDal. The four Produinc methods differ only in which ReportDal builder they call and
  * whether they pass wksid and worktime.
@@ -21,8 +24,9 @@
         /// <summary>
         /// When field is "bz", a stored procedure call is built by hand. Any other field value,
         /// including null, goes to ReportDal.PopoutDataSql together with workshop and work order.
+        /// maxRows only trims the rows after the query has run; it is not passed to either source.
         /// </summary>
-        public List<object> Popoutdata(string workshop, string workorder, string field)
+        public List<object> Popoutdata(string workshop, string workorder, string field, int? maxRows = null)
         {
             using (var mm = new mesModel())
             {
@@ -52,7 +56,7 @@
                 }
 
                 var results = mm.DynamicListFromSql(sql, param);
-                return results.ToList();
+                return ToRows(results, maxRows);
             }
         }
 
@@ -61,7 +65,7 @@
         /// Produinc and Produinc2 pass worktime to their builders, while the variants ending in new
         /// take the same inputs without it.
         /// </summary>
-        public List<object> Produinc(string workshop, string workorder,string saleorder,string station, string bt, string et, string field, string worktime)
+        public List<object> Produinc(string workshop, string workorder,string saleorder,string station, string bt, string et, string field, string worktime, int? maxRows = null)
         {
             using (var mm = new mesModel())
             {
@@ -70,10 +74,10 @@
                 sql = rd.ProduincSql(workshop, workorder,   saleorder, station, bt, et, field , worktime);
 
                 var results = mm.DynamicListFromSql(sql, rd.Param);
-                return results.ToList();
+                return ToRows(results, maxRows);
             }
         }
-        public List<object> Produincnew(string workshop, string workorder, string saleorder, string station, string bt, string et, string field)
+        public List<object> Produincnew(string workshop, string workorder, string saleorder, string station, string bt, string et, string field, int? maxRows = null)
         {
             using (var mm = new mesModel())
             {
@@ -82,14 +86,14 @@
                 sql = rd.ProduincSqlnew(workshop, workorder, saleorder, station, bt, et, field);
 
                 var results = mm.DynamicListFromSql(sql, rd.Param);
-                return results.ToList();
+                return ToRows(results, maxRows);
             }
         }
 
         /// <summary>
         /// Adds wksid to the Produinc inputs and calls ProduincSql2 instead of ProduincSql.
         /// </summary>
-        public List<object> Produinc2(string workshop, string workorder, string saleorder, string station, string wksid, string bt, string et, string field, string worktime)
+        public List<object> Produinc2(string workshop, string workorder, string saleorder, string station, string wksid, string bt, string et, string field, string worktime, int? maxRows = null)
         {
             using (var mm = new mesModel())
             {
@@ -98,11 +102,11 @@
                 sql = rd.ProduincSql2(workshop, workorder, saleorder, station, wksid, bt, et, field, worktime);
 
                 var results = mm.DynamicListFromSql(sql, rd.Param);
-                return results.ToList();
+                return ToRows(results, maxRows);
             }
         }
 
-        public List<object> Produinc2new(string workshop, string workorder, string saleorder, string station, string wksid, string bt, string et, string field)
+        public List<object> Produinc2new(string workshop, string workorder, string saleorder, string station, string wksid, string bt, string et, string field, int? maxRows = null)
         {
             using (var mm = new mesModel())
             {
@@ -111,8 +115,21 @@
                 sql = rd.ProduincSql2new(workshop, workorder, saleorder, station, wksid, bt, et, field);
 
                 var results = mm.DynamicListFromSql(sql, rd.Param);
-                return results.ToList();
+                return ToRows(results, maxRows);
             }
+        }
+
+        /// <summary>
+        /// Turns the rows of a pop-out query into the returned list. A positive maxRows keeps only
+        /// that many rows from the start of the result; null, zero or a negative value keeps all.
+        /// </summary>
+        private static List<object> ToRows(IEnumerable<object> results, int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value > 0)
+            {
+                return results.Take(maxRows.Value).ToList();
+            }
+            return results.ToList();
         }
 
     }
